Changing several properties of an ExternalPropertiesCollection together is not possible as one step. Names can only be added one at a time, and the existing removal of a set of properties drops them singly, so readers can see half of a group and a failure midway leaves the rest undone. Let callers add a group, or remove a group by name, as a whole: readers see all or nothing, a failing group changes nothing, and removal tells how many names went. Offer awaitable forms too. Removing a single name must report true only to the caller that really removed it.

The collection rests on one good idea: a writer builds a new immutable dictionary and swaps the reference under mLock, while a reader takes the current reference without locking and so sees one whole snapshot. That guarantee holds for a single name only. Add puts exactly one entry into the new dictionary, and Remove takes exactly one out. Anyone who has several related properties to publish needs several swaps, and each intermediate dictionary is visible to every reader.

The static Remove that takes a sequence of ExternalProperty shows the gap inside the code itself. It looks like a group operation, but it is a loop over the single removal, with one lock and one swap per property. Suppose the collection holds host, port and user, and the call asks for host and port to go. After the first pass the published dictionary holds port and user. A reader that enumerates at that moment gets a port without its host, a state no caller asks for.

Failure makes it worse. If the sequence yields a null entry in second place, reading its Name throws NullReferenceException after host is already gone. The caller gets an exception and a collection that is neither the old one nor the wanted one. The same goes for adding in a loop: host goes in, port collides with an existing entry, the dictionary throws ArgumentException, and host stays behind.

There is a smaller flaw of the same family in the single Remove. It checks ContainsKey before it takes the lock and never checks again. Two threads that remove host together can both pass the check. The first one swaps the entry out; the second one calls Remove on a dictionary that no longer has the name, gets an unchanged result, and still returns true. Both callers believe they removed it. If a group removal is to report a reliable count, the single removal beside it should be equally honest.

The immutable dictionary already offers what a group needs. ToBuilder gives a private mutable view that starts from the current contents, and ToImmutable turns it back into a dictionary that can be published. If I do all the work on the builder while holding mLock and assign mProperties once at the end, readers go straight from the old snapshot to the finished one. They still need no lock, and no other writer can slip in between and have its change lost.

The obvious alternative is to hold mLock around a loop of the existing calls. The lock is reentrant on one thread, so that would run, but it does not solve anything for readers: they never take the lock, so they would still see every intermediate reference. Making readers lock would close that hole at the cost of the very property the class is built for. A single assignment is both simpler and stronger.

I add AddRange, which takes name and value pairs and one isReadOnly flag for the group. The pair type is KeyValuePair of string and object, so a Dictionary of string to object can be passed directly. It keeps the collision rule of the single Add, because the builder's Add also throws ArgumentException when the name exists with a different value. The same rule covers a name that occurs twice within the group, since each pair is wrapped in its own ExternalProperty; I expect those wrappers to compare by reference, as the single Add probably relies on too.

RemoveRange is the counterpart. It takes names and returns the number of entries that actually went. Absent names are skipped, which matches what the sequence removal does today, and a name given twice counts once, because the builder's Remove returns false the second time. When nothing matches I leave mProperties alone, so there is no pointless swap. An int suits a group better than a bool, which could not say whether some or all of the names were found.

Both methods read their input completely before they take the lock. The input can be a lazy sequence that runs foreign code, and I do not want that code to run while other writers wait, nor to let it call back into the collection in the middle of a group. Reading first also means that an exception from the sequence surfaces before anything is touched. An exception from the builder, such as a collision or a null name, leaves the method before the assignment, so the published dictionary stays as it was.

The existing removal of a sequence of properties then collects the names and hands them to RemoveRange. Its signature and its void return stay, so callers compile as before, and on success the final contents for a given sequence are the same. I keep the plain foreach over the properties, so a null sequence or a null entry still throws NullReferenceException. What callers can notice is the intended difference: no intermediate states, and nothing removed when the call fails.

For the single Remove I keep the early check, which lets an absent name return false without locking, and repeat it inside the lock. Of two racing callers, the second now finds the name gone and returns false. I considered routing it through RemoveRange and comparing the count with one, but that would allocate a list and a builder for a one-name operation, and the repeated check is easy to read.

The async part gets AddRangeAsync and RemoveRangeAsync in the same Task.Run form as AddAsync and RemoveAsync. RemoveRangeAsync passes the count on, since dropping it would take away half the use of the method. One point deserves a comment there: the input is enumerated on the thread pool, so a caller must not alter the list it passes until the task has finished. The header comment also needs a sentence, because it speaks of one replacement for each add or remove and should now say that a group is replaced once as well.

Two examples show the difference. With port present, adding host and port in turn today ends in ArgumentException with host and port both in the collection; AddRange with the same two pairs throws the same exception type and leaves only port. With host, port and user present, removing host, port and missing singly goes through two swaps; RemoveRange with those names performs one and returns 2, leaving user.

Tests should pin down the outcomes rather than the timing. A colliding AddRange must leave no earlier pair behind, a duplicate within the group must fail in the same way, and a successful one must make every name present with the flag applied. RemoveRange needs a mix of present, absent and repeated names with its count checked. The sequence removal needs a null entry after a valid one, with the valid property still there afterwards. For the race in Remove, many threads removing one name should yield exactly one true; that test can pass by luck on faulty code, but it never fails on correct code.

@@ -1,6 +1,8 @@
 /*
  * A name-keyed set of ExternalProperty objects held in an immutable dictionary. The dictionary is
- * replaced by a new one on each add or remove. Writers swap the reference under mLock. Readers
+ * replaced by a new one on each add or remove. Writers swap the reference under mLock. AddRange and
+ * RemoveRange prepare a whole group of changes first and swap once, so a group is never seen half
+ * done and a failing group changes nothing. Readers
  * such as Contains, GetByName and enumeration read the current reference without locking, so each
  * read sees one whole snapshot. All value access goes through GetByName, which returns null for an
  * unknown name. GetValue, TryGetValue and the OnValue overloads build on it and cast the stored
@@ -50,8 +52,34 @@
         }
 
         /// <summary>
+        /// Adds all the pairs in one swap, so readers see either none or all of them. A name that
+        /// already exists, or that occurs twice in the group, throws ArgumentException as in Add;
+        /// the collection then stays as it was.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<string, object>> values, bool isReadOnly = false)
+        {
+            // The input may be a lazy sequence, so it is read completely before the lock is taken.
+            var added = new List<KeyValuePair<string, ExternalProperty>>();
+            foreach (var pair in values)
+            {
+                var property = new ExternalProperty(pair.Key, pair.Value, isReadOnly);
+                added.Add(new KeyValuePair<string, ExternalProperty>(pair.Key, property));
+            }
+
+            lock (mLock)
+            {
+                var builder = mProperties.ToBuilder();
+                foreach (var pair in added)
+                    builder.Add(pair.Key, pair.Value);
+
+                mProperties = builder.ToImmutable();
+            }
+        }
+
+        /// <summary>
         /// For an absent name this returns false without taking the lock. Otherwise it swaps in a
-        /// copy without the name and returns true.
+        /// copy without the name and returns true. When several threads remove the same name, only
+        /// the one that really removed it gets true.
         /// </summary>
         public bool Remove(string name)
         {
@@ -59,9 +87,42 @@
                 return false;
 
             lock (mLock)
+            {
+                // Another writer may have removed the name since the check above.
+                if (!mProperties.ContainsKey(name))
+                    return false;
+
                 mProperties = mProperties.Remove(name);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes all the names in one swap and returns how many of them were present. Absent
+        /// names are skipped, and a name given twice counts once. If the call throws, nothing has
+        /// been removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<string> names)
+        {
+            // Read completely before the lock is taken, as in AddRange.
+            var requested = new List<string>(names);
+
+            lock (mLock)
+            {
+                var builder = mProperties.ToBuilder();
+                var removed = 0;
+                foreach (var name in requested)
+                {
+                    if (builder.Remove(name))
+                        removed++;
+                }
+
+                if (removed > 0)
+                    mProperties = builder.ToImmutable();
+
+                return removed;
+            }
         }
 
         /// <summary>
@@ -182,11 +243,29 @@
         }
 
         /// <summary>
+        /// The values are enumerated on the thread pool, so the caller must not change them before
+        /// the task has finished.
+        /// </summary>
+        public async Task AddRangeAsync(IEnumerable<KeyValuePair<string, object>> values, bool isReadOnly = false)
+        {
+            await Task.Run(() => AddRange(values, isReadOnly));
+        }
+
+        /// <summary>
         /// The bool from Remove is dropped, so callers cannot tell whether the name existed.
         /// </summary>
         public async Task RemoveAsync(string name)
         {
             await Task.Run(() => Remove(name));
+        }
+
+        /// <summary>
+        /// Gives the number of removed names. The names are enumerated on the thread pool, so the
+        /// caller must not change them before the task has finished.
+        /// </summary>
+        public async Task<int> RemoveRangeAsync(IEnumerable<string> names)
+        {
+            return await Task.Run(() => RemoveRange(names));
         }
 
         public async Task<ExternalProperty> GetByNameAsync(string name)
@@ -229,12 +308,16 @@
 
         /// <summary>
         /// Each property is removed by its Name; names that are no longer present are skipped
-        /// without error.
+        /// without error. All of them go in one swap, so readers never see the group half removed,
+        /// and nothing is removed if the call throws.
         /// </summary>
         public static void Remove(this ExternalPropertiesCollection externalProperties, IEnumerable<ExternalProperty> properties)
         {
-            foreach (var prop in properties)            
-                Remove(externalProperties, prop);            
+            var names = new List<string>();
+            foreach (var prop in properties)
+                names.Add(prop.Name);
+
+            externalProperties.RemoveRange(names);
         }
     }
 }
